Decrypting a downloaded file always gives back exactly the bytes that were encrypted. When the encrypted content is itself a gzip archive, as export packages appear to be, the caller gets a temp file that is still compressed and needs a second pass, with a second temp file, before anything can be read. Let callers ask for the decrypted file to be unpacked in the same step, so that the returned path points at readable content. This must be opt-in: existing calls must keep compiling and keep producing the same output as today.

DecryptFile passes its five arguments straight to DecryptFileInternal, which opens the input, wraps it in a CryptoStream and copies the plaintext to a new temp file until ReadByte returns -1. Nothing looks at what the plaintext is. That suits a log, but a file that was gzipped before encryption comes out as a gzip file, and the caller only gets a path to something it still has to unpack.

That case is real in this program. The export service decrypts files with ".gz.enc" as the type, while the container queue code decrypts with "Log". The type only ends up in the output name, so it says something about the content without having any effect on it. The export side probably unpacks the result itself afterwards, which means a second read of the same data and a second file on disk; that still has to be checked before those calls move over.

I want an explicit optional flag, decompress, defaulting to false, at the end of DecryptFile and passed through to DecryptFileInternal. The tempting alternative is to infer it from type, because ".gz.enc" is such a clear hint. That would silently change what the export calls receive today, and any unpacking step behind them would then be fed data that is already unpacked. Sniffing the first bytes for the gzip signature has the same flaw. A flag leaves the decision with the caller, and every existing five-argument call compiles and behaves as before.

The decrypted data is already a readable stream, so a GZipStream can sit directly on top of the CryptoStream and copy into the same output file. No intermediate file is needed, and GZipStream comes from System.IO.Compression in the standard library, so the only extra is that import. The existing byte loop stays as the path for plain files, with its logic untouched.

One detail needs care. A gzip reader knows where its archive ends and may stop before the CryptoStream has reached the end of the ciphertext. The final block, where the padding is checked, might then never be read, and on some runtimes closing a CryptoStream that was not read to the end can throw by itself. So I open the GZipStream with leaveOpen set to true and, once unpacking is finished, read whatever remains of the CryptoStream into Stream.Null. The ciphertext is then always consumed in full, as it is in the plain loop.

Take a file holding the text "hello", gzipped and then encrypted. Under the present lines the output is the gzip archive, starting with the bytes 0x1F 0x8B, and the five letters cannot be read from it directly. With decompress set to true the output holds just the five bytes of "hello". Take the same text encrypted without gzip and decrypted with type "Log": the output is five bytes today, and it is still five bytes when the flag is left out.

If a caller sets the flag on content that is not gzip, unpacking fails with an exception, normally InvalidDataException, and I let it surface rather than fall back to a raw copy, because a silent fallback would hide a wrong assumption about the file. A partly written temp file can be left behind in that case, just as it can today when decryption fails midway, and I am leaving that alone. The output name still ends in "-" plus type, so a caller that asks for unpacking should pass a type that fits the unpacked content; the documentation on DecryptFile says so.

A test should encrypt a gzipped payload and check that the flag yields the original bytes, and that omitting it yields the gzip bytes unchanged. The payload should also come in a size well beyond a single read buffer, so that streaming across several reads is exercised. A third case should set the flag on plain content and expect a failure, without insisting on the exact exception type, since closing the half-read CryptoStream may influence which one emerges.

@@ -6,6 +6,7 @@
 using Newtonsoft.Json;
 using System;
 using System.IO;
+using System.IO.Compression;
 using System.Security.Cryptography;
 using System.Text;
 using mireza.Common;
@@ -44,9 +45,15 @@
             return null;
         }
 
-        public static string DecryptFile(Core.Configuration configuration, string inputFile, string key, string iv, string type)
+        /// <summary>
+        /// Decrypts inputFile into a new temp file and returns its path. By default the output holds
+        /// the decrypted bytes as they are. With decompress set, the decrypted content must be gzip
+        /// data and the output holds the unpacked content; type is still only used for the file
+        /// name, so it should then describe the unpacked content.
+        /// </summary>
+        public static string DecryptFile(Core.Configuration configuration, string inputFile, string key, string iv, string type, bool decompress = false)
         {
-            return DecryptFileInternal(configuration, inputFile, key, iv, type);
+            return DecryptFileInternal(configuration, inputFile, key, iv, type, decompress);
         }
 
         internal static string GenerateKey()
@@ -54,7 +61,7 @@
             return GenerateBase64Key();
         }
 
-        private static string DecryptFileInternal(Core.Configuration configuration, string inputFile, string key, string iv, string type)
+        private static string DecryptFileInternal(Core.Configuration configuration, string inputFile, string key, string iv, string type, bool decompress)
         {
             // Output goes to a new temp file whose name ends in "-" plus type, for example "-Log";
             // the input file is left for the caller.
@@ -69,12 +76,26 @@
                 using (var decryptor = cipher.CreateDecryptor(cipher.Key, cipher.IV))
                 using (var cryptoStream = new CryptoStream(input, decryptor, CryptoStreamMode.Read))
                 {
-                    int bit;
-                    // Copies the plaintext byte by byte until ReadByte returns -1 at the end of
-                    // the decrypted stream.
-                    while ((bit = cryptoStream.ReadByte()) != -1)
+                    if (decompress)
                     {
-                        output.WriteByte((byte)bit);
+                        using (var gzipStream = new GZipStream(cryptoStream, CompressionMode.Decompress, true))
+                        {
+                            gzipStream.CopyTo(output);
+                        }
+
+                        // The gzip reader may stop before the end of the decrypted stream; reading
+                        // the rest makes sure the final block and its padding are processed.
+                        cryptoStream.CopyTo(Stream.Null);
+                    }
+                    else
+                    {
+                        int bit;
+                        // Copies the plaintext byte by byte until ReadByte returns -1 at the end of
+                        // the decrypted stream.
+                        while ((bit = cryptoStream.ReadByte()) != -1)
+                        {
+                            output.WriteByte((byte)bit);
+                        }
                     }
                 }
             }
